The pad's delete key only ever removes one digit per tap, so clearing a mistyped PIN takes one tap per digit. The pad already offers a DeleteHeld event for a "wipe everything" gesture, but nothing ever raises it. A double tap on the delete key should clear every entered digit at once and raise DeleteHeld, so hosting pages can respond.

Today the delete cell is made of two views in column 2, row 3: the Frame btnd and the Image deleteImage. Both have ClassId "bd" and both get only the single-tap recognizer from AddTapHandler. That tap goes through TapGestureRecognizer_Tapped and, probably, ends in AddPinDigit with "bd". There one dot comes off dotFrame, one character comes off enteredPin, and Deleted fires. DeleteHeld is declared next to Deleted but is never invoked, so a subscriber to it waits forever. There is also no path that empties the entry in one step except ClearDotFrame, which is meant for the host page and not for the user.

Xamarin.Forms has no long-press recognizer among the ones this file already uses. A TapGestureRecognizer with NumberOfTapsRequired set to 2 is the closest gesture I can build from what is here, so I use that as the "held" action. I attach it to both btnd and deleteImage, as AddTapHandler does for single taps, so a double tap clears the entry wherever it lands in the cell. I keep it in a small helper beside AddTapHandler so the two kinds of recognizer stay easy to tell apart. The handler works on dotFrame and enteredPin directly and does not call ClearDotFrame. ClearDotFrame also nulls deleteImage.Source, and the user-driven delete path keeps the delete icon bound to "Ic_PinDelete", so the icon should stay as it is.

The single-tap recognizer still fires for the first tap of a pair, so that tap removes one digit and raises Deleted as before. Only after that does the double-tap handler clear the rest. Take three dots and a double tap. Under the present lines, the two taps count as two separate deletes and leave one dot, with Deleted raised twice. Under the new lines, the first tap leaves two dots and raises Deleted. The double tap then leaves zero dots, sets enteredPin to "" and raises DeleteHeld once.

With only one dot entered, the first tap already empties the pad. The handler then finds dotFrame.Children.Count at 0 and returns without raising DeleteHeld, so the event means "something was actually wiped". It also never raises PinEntered, because it only removes digits.

A test should double-tap the delete cell with a partial PIN and check three things: no dots remain, enteredPin is empty, and DeleteHeld fired exactly once. A second test should confirm that a double tap on an empty pad raises nothing. Single-tap delete and digit entry stay the same because their recognizer and handler are unchanged. The PIN_Text setter used by the test harness does not touch these lines.

@@ -147,6 +147,7 @@
             Grid.SetColumn(btnd, 2);
             Grid.SetRow(btnd, 3);
             AddTapHandler(btnd);
+            AddClearAllHandler(btnd);
             numpadGrid.Children.Add(btnd);
 
             deleteImage = new Image
@@ -158,6 +159,7 @@
             Grid.SetColumn(deleteImage, 2);
             Grid.SetRow(deleteImage, 3);
             AddTapHandler(deleteImage);
+            AddClearAllHandler(deleteImage);
             numpadGrid.Children.Add(deleteImage);
 
             Children.Add(numpadGrid);
@@ -183,6 +185,25 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += TapGestureRecognizer_Tapped;
             view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// A double tap on the delete key wipes every entered digit at once and raises DeleteHeld.
+        /// The first tap of the pair still goes through the single-tap handler and removes one digit.
+        /// </summary>
+        void AddClearAllHandler(View view)
+        {
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += ClearAllDigits_Tapped;
+            view.GestureRecognizers.Add(doubleTap);
+        }
+
+        void ClearAllDigits_Tapped(object sender, EventArgs e)
+        {
+            if (dotFrame.Children.Count == 0) return;
+            dotFrame.Children.Clear();
+            enteredPin = "";
+            DeleteHeld?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
